The tests for mouse-driven scripts only ever click or drag right on the target, so they show that a hit works but never that a miss is ignored. A drag panel that follows any grab, a button that fires on any release, forwarders that pass on every click, a start screen that starts on any click, and a mouse blocker that blocks a whole row or column would all still pass. Each of these tests should also cover a press that lands beside its target, and check that the near miss has no effect.

Every mouse test in this class aims at a hit. Button, SendMessageOnMouseDown, ForwardMouseToParent and ClickToStart are clicked at the screen centre (512, 384), which is where the ray from Cam() meets a box placed at Ahead. MoveGUIonDrag is grabbed at the centre as well, and its GUITexture has the default scale, so the grab lands on it. MouseManager is asked only about the middle of the icon, a point inside the radar's quarter and the screen centre. None of these tests say anything about a press that misses. A script that reacted to every press, or a hit test with the wrong bounds, would pass all of them.

The fix is to give each mouse test a miss case. The press or click lands just beside the object, and the test asserts that whatever the hit case changes is left alone. I want the miss to be close to the target where possible, because a miss at the far corner would only catch the crudest mistakes.

Several of the new cases need the same sequence: press at one point, move to another, release there, with a frame between each step. The drag test already does this inline. I am adding a small helper, Drag, that does it in three Step() calls. Host and Step are only ever used from instance methods here, so the helper is an instance method, not static like Make, Box or Cam. That keeps it safe whatever the base class makes static. MoveMouse is already called with floats inside the At local function in the MouseManager test, so calling it with fractional pixel positions is nothing new.

For MoveGUIonDrag I am adding a separate test rather than changing the existing one, so its before-release check stays exactly as it is. The new test shrinks the panel to a scale of 0.1, as the icon in the MouseManager test is sized. At position (0.4, 0.5) the panel then covers roughly x 0.35 to 0.45 and y 0.45 to 0.55 of the screen. The centre pixel, 512 of 1024, is x = 0.5, so a drag from (512, 384) to (768, 192) starts off the panel. The panel must stay at (0.4, 0.5).

Next the test grabs the panel at its own centre, 0.4 × 1024 = 409.6 px, and moves by the same (+256, −192) px to (665.6, 192). With host y counting down from the top, that is +0.25 on both axes, the shift the existing test expects. The panel must end at (0.65, 0.75). A third drag starts at (409.6, 384), where the panel used to be and now is not, and must leave it at (0.65, 0.75).

Today's test would not notice if the grab position were ignored, because the centre grab always hits. With this test, a script that moves on every press would put the panel at (0.65, 0.75) after the first drag, and Near would fail.

For MouseManager I am adding one point beside the icon and one point beside the radar. (800, 77) has the same height as the icon hit, but 800 / 1024 ≈ 0.78 is left of the icon's span of about 0.85 to 0.95, so it must not be blocked. While the radar is registered, (600, 700) is at the same height as the radar hit at (100, 700), but 600 / 1024 ≈ 0.59 is right of the rect's width of 0.5, so it must not be blocked either. These two points catch a check that compares only y, or that uses the wrong rect edge. The existing assertions all stay, and I am extending the comment to name the new points.

For Button the miss is a press at the corner (0, 0) that is then dragged onto the button and released there. Only a press over the button should arm it, so the click count must stay at 1 and the state must not be armed. I am deliberately not asserting the exact state the button settles in after that release. The test so far only pins armed and hover, and whether a stray release leaves it at hover depends on the script. After that, a normal click at the centre, with ClickMouse and two Step() calls as in the existing sequence, must bring the count to 2. This shows the earlier miss did not leave the button stuck.

In the forwarding test, while the lever still exists and the mouse is already at (0, 0), I am holding the button there for three frames and releasing, the same sequence that produced the two Fire messages on the lever. Fired must stay at 2. For the knob, I am fetching the MessageReceiver before any clicks instead of after. A ClickMouse at (0, 0) with Step(2) must leave downs and ups at 0. The existing click at the centre must then give exactly one of each. The door has no collider, so the corner ray meets nothing, and the knob at z = 3 is far from that ray.

For ClickToStart, after the mission scene loads and time is paused, a click in the corner must change nothing. Time.timeScale must still be 0, the description, the fade plane and the start box must all still be found, and the menu must not have loaded. That last check also shows the full-screen box at z = 9 was not hit. The existing comment calls the centre click "the first click", which stops being true, so I am rewording it to speak of the first click on the start box and of the click after it.

I considered putting the misses in new, separate facts for each script. That would repeat each scene's setup, and it would lose the useful ordering where a miss comes just before a hit in the same state. In that ordering the hit afterwards shows the miss left nothing half-done. MoveGUIonDrag is the exception. Its miss needs a differently scaled panel, and changing the scale in the existing test would change what that test checks.

The edge cases are in the geometry. Each miss point must be clearly outside the target, not on its border, so that rounding in the hit test cannot decide the result. I picked points at least a few tens of pixels away: 800 against an icon edge near 870, 600 against a radar edge at 512, and 512 against a panel edge near 461. The corner (0, 0) sits far from every box on the view axis.

All the hit assertions stay as they are. The change only adds checks, the Drag helper, and the comment wording where the order of clicks has changed.

@@ -42,6 +42,18 @@
 	}
 
 	static Vector3 Ahead = new Vector3(0, 0, 5);
+
+	// Presses at one point, moves to another and releases there, with a frame after each step.
+	void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		Host.MoveMouse(fromX, fromY);
+		Host.HoldMouse(true);
+		Step();
+		Host.MoveMouse(toX, toY);
+		Step();
+		Host.HoldMouse(false);
+		Step();
+	}
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, actual.ToString()); }
 
@@ -125,6 +137,26 @@
 		Step();
 		Host.MoveMouse(600, 300);
 		Step();
+		Near(new Vector3(0.65f, 0.75f, 0), go.transform.position);
+	}
+
+	[Fact]
+	public void MoveGUIonDrag_IgnoresGrabsOffThePanel()
+	{
+		Cam();
+		GameObject go = Make("panel", typeof(GUITexture), typeof(MoveGUIonDrag));
+		go.transform.position = new Vector3(0.4f, 0.5f, 0);
+		go.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+		// Shrunk to 0.1 of the screen, the panel spans x 0.35 to 0.45, so the screen centre
+		// (x = 0.5) misses it and a drag from there leaves it at (0.4, 0.5).
+		Drag(512, 384, 768, 192);
+		Near(new Vector3(0.4f, 0.5f, 0), go.transform.position);
+		// Grabbed at its own centre, (409.6, 384), and moved by the same (+256, -192) px, it
+		// follows to (0.65, 0.75).
+		Drag(409.6f, 384, 665.6f, 192);
+		Near(new Vector3(0.65f, 0.75f, 0), go.transform.position);
+		// A grab where the panel used to be is now off it and moves nothing.
+		Drag(409.6f, 384, 512, 384);
 		Near(new Vector3(0.65f, 0.75f, 0), go.transform.position);
 	}
 
@@ -209,13 +241,17 @@
 		Camera radar = Get<Camera>(Make("radar", typeof(Camera)));
 		radar.rect = new Rect(0, 0, 0.5f, 0.5f);
 		// Host mouse y runs down from the top: (921, 77) lands on the icon near the top-right
-		// corner. (100, 700) lies inside the radar's lower-left quarter, which blocks only while
-		// the radar is registered. The centre (512, 384) is not blocked.
+		// corner, while (800, 77) at the same height lies left of it. (100, 700) lies inside the
+		// radar's lower-left quarter, which blocks only while the radar is registered; (600, 700)
+		// at the same height lies right of the radar's half width. The centre (512, 384) is not
+		// blocked.
 		bool At(float x, float y) { Host.MoveMouse(x, y); return m.IsBlocked(); }
 		Assert.True(At(921, 77));
+		Assert.False(At(800, 77));
 		Assert.False(At(100, 700));
 		m.AddBlockingCamera(radar);
 		Assert.True(At(100, 700));
+		Assert.False(At(600, 700));
 		Assert.False(At(512, 384));
 		m.RemoveBlockingCamera(radar);
 		Assert.False(At(100, 700));
@@ -245,6 +281,14 @@
 		Step();
 		Assert.Equal(1, clicks);
 		Assert.Equal(Color.white, Get<GUIText>(go).material.color);
+		// A press off the button that is released over it counts nothing either: only a press on
+		// the button arms it. A proper click afterwards still counts.
+		Drag(0, 0, 512, 384);
+		Assert.Equal(1, clicks);
+		Assert.NotEqual(ButtonState.armed, b.state);
+		Host.ClickMouse(512, 384);
+		Step(2);
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
@@ -268,13 +312,23 @@
 		Host.MoveMouse(0, 0);
 		Step();
 		Assert.Equal(Color.grey, Get<GUITexture>(lever).color);
+		// Holding the mouse off the lever sends nothing more.
+		Host.HoldMouse(true);
+		Step(3);
+		Host.HoldMouse(false);
+		Step();
+		Assert.Equal(2, Get<MessageReceiver>(target).fired);
 		Object.DestroyImmediate(lever);
-		// The knob, 3 ahead and a child of the door, passes one down and one up to its parent.
+		// The knob, 3 ahead and a child of the door, passes one down and one up to its parent,
+		// but a click in the corner, off the knob, passes nothing.
 		GameObject knob = Box("knob", new Vector3(0, 0, 3), typeof(ForwardMouseToParent));
 		knob.transform.parent = target.transform;
-		Host.ClickMouse(512, 384);
-		Step(2);
 		MessageReceiver r = Get<MessageReceiver>(target);
+		Host.ClickMouse(0, 0);
+		Step(2);
+		Assert.True(r.downs == 0 && r.ups == 0);
+		Host.ClickMouse(512, 384);
+		Step(2);
 		Assert.True(r.downs == 1 && r.ups == 1);
 	}
 
@@ -292,9 +346,16 @@
 		});
 		Host.LoadLevel(1);
 		Time.timeScale = 0;
-		// The first click resumes time and removes the description, the fade plane and the start
-		// box. That clears the way so the second click reaches the full-screen box at z = 9, which
-		// loads the menu.
+		// A click in the corner, off both boxes, changes nothing: time stays paused, the
+		// description, the fade plane and the start box remain, and the menu is not loaded.
+		Host.ClickMouse(0, 0);
+		Step();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameObject.Find("/MissionDescription") != null && GameObject.Find("/FadeoutPlane") != null && GameObject.Find("start") != null);
+		Assert.Null(GameObject.Find("Menu"));
+		// The first click on the start box resumes time and removes the description, the fade
+		// plane and the start box. That clears the way so the click after it reaches the
+		// full-screen box at z = 9, which loads the menu.
 		Host.ClickMouse(512, 384);
 		Step();
 		Assert.Equal(1, Time.timeScale);
